The GPRS self-test form shows the run length in seconds, but the number never moves, so an operator cannot tell how long is left before the form closes by itself. Make that number count down while the run is in progress, leaving the run length unchanged.

The constructor writes `SetNumber` into `lblSetNumber` and sets `timerClose.Interval` to `SetNumber * 1000`. The run is then bounded by `timerClose`, which `timerStart_Tick` enables after calling `button2_Click`. Neither that start nor `timerData_Tick` touches the label, so with a setting of 20 it still reads 20 just before the run ends. The form knows everything it needs for a countdown except the moment the closing timer started.

I record `Environment.TickCount` right before enabling `timerClose` and derive the remaining time from it. Lowering a counter on each tick would be simpler, but a timer on the UI thread can fire late when other work holds that thread, and the count would drift from the real deadline. Wall-clock time would also work, except that setting the device clock mid-run would corrupt it. `timerData_Tick` already runs repeatedly to read the port, so I refresh the label there instead of adding another timer. The refresh comes before the read, so a port exception cannot skip it.

The remaining milliseconds are rounded up to whole seconds. With a 20000 ms interval, 4500 ms into the run leaves 15500 ms and the label shows 16, where today it shows 20. At 20000 ms elapsed the result is 0, and a late tick beyond that also gives 0, never a negative number. The label is assigned only when its text changes, which avoids needless repaints between seconds.

While `timerClose` is not enabled the method returns at once, so the full length stays on display until the run really starts. When the closing tick arrives first, the last number shown may be 1, which I accept. The interval is only read, so the form closes when it does now, and callers that use `new GPRSHelp()` need nothing new. A check should pin the full value before the start, the rounding at a part second, and the floor at zero.

@@ -80,6 +80,22 @@
             lblSetNumber.Text = SetNumber.ToString();
             timerClose.Interval = SetNumber * 1000 ;
         }
+        /// <summary>
+        /// Environment.TickCount at the moment timerClose is started.
+        /// </summary>
+        private int closeStartTick = 0;
+        /// <summary>
+        /// 显示剩余测试时间(秒): rounded up, and left alone while timerClose is not running.
+        /// </summary>
+        private void showLeftTime()
+        {
+            if (!timerClose.Enabled)
+                return;
+            int left = timerClose.Interval - (Environment.TickCount - closeStartTick);
+            string text = left > 0 ? ((left + 999) / 1000).ToString() : "0";
+            if (lblSetNumber.Text != text)
+                lblSetNumber.Text = text;
+        }
         private void showRes(string rec)
         {
             if (string.IsNullOrEmpty(rec))
@@ -216,6 +232,7 @@
             button2_Click(null, null);
 
             // The run ends SetNumber seconds after this point.
+            closeStartTick = Environment.TickCount;
             timerClose.Enabled = true ;
         }
         //检查SIM
@@ -489,6 +506,7 @@
 
         private void timerData_Tick(object sender, EventArgs e)
         {
+            showLeftTime();
             try
             {
                 // Reads up to 1024 bytes per 300 ms tick and decodes them as ASCII. In parse mode
